The icon helper can only fetch the small shell icon for a file name. Code that wants the large one for the same file, for a tile or a preview for example, has to scale up the small one, which looks poor. Please let callers get the large associated icon as well, under the same rules as the small one. Existing small-icon callers must see no difference.

Today GetAssosiatedSmall is the only way in, and it makes the SHGetFileInfo call itself with SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and SHGFI_SMALLICON fixed in the flags argument. The size is therefore not something a caller can influence. SHGFI_LARGEICON is already declared beside the small constant, so the native side of the request is known here; what is missing is a public route that passes it. The shell picks the size from that argument, so this is purely a matter of what we ask for.

I move the body into a private GetAssosiated that takes the file name and a size flag, and leave two thin public methods on top: the existing GetAssosiatedSmall and a new GetAssosiatedLarge. Copying the whole method and changing one constant would also work, but it would duplicate the handling of shfi and of the hIcon it receives, which is the part I least want to maintain twice. A boolean or a size parameter on the small method would contradict its name. I keep the existing spelling in the new names so that the pair is found together.

One trap is that SHGFI_LARGEICON is 0x0 while SHGFI_SMALLICON is 0x1. Large is simply the absence of the small bit, so OR-ing it in changes nothing, and it can never be tested for with a mask. That is harmless as long as exactly one of the two reaches the helper, which holds because the helper is private and each public method passes its own constant. I put a comment on the constant, since an OR with zero otherwise looks like a mistake.

Take "notes.txt". Under the present lines the only possible request has the 0x1 bit set along with SHGFI_ICON, 0x100, so the shell is asked for the small icon. Under the new lines GetAssosiatedSmall("notes.txt") passes SHGFI_SMALLICON through and produces the same flags, while GetAssosiatedLarge("notes.txt") passes 0x0, leaves that bit clear and asks for the large icon. The file name, the zero attributes argument and the structure size are the same in both cases. The path completer and the file path completer in the editor both call GetAssosiatedSmall with a single string, so they compile as before and get the same icon.

The check for a non-zero hIcon applies to both sizes, since both go through the same body. The code after it probably does not care about dimensions, but I still have to confirm that the large icon comes back at its full size. A test should request both sizes for one common extension and assert that the large icon is wider than the small one, rather than pin exact pixels, because those depend on system settings. It should also use a name that does not exist on disk, to show that the large request goes by the name alone just as the small one does.

@@ -17,6 +17,8 @@
         
 
         private const uint SHGFI_ICON = 0x100;
+        // The two size flags are alternatives. Large is zero, meaning only that the small bit is
+        // not set, so it cannot be tested for with a mask.
         private const uint SHGFI_LARGEICON = 0x0; // 'Large icon
         private const uint SHGFI_SMALLICON = 0x1; // 'Small icon
         /// <summary>
@@ -47,12 +49,33 @@
         /// <returns>Icon associated with file</returns>
         public static Icon GetAssosiatedSmall(string fileName)
         {
+            return GetAssosiated(fileName, SHGFI_SMALLICON);
+        }
+
+        /// <summary>
+        /// Get associated with file extensions large icon
+        /// </summary>
+        /// <param name="fileName">File name to process</param>
+        /// <returns>Icon associated with file</returns>
+        public static Icon GetAssosiatedLarge(string fileName)
+        {
+            return GetAssosiated(fileName, SHGFI_LARGEICON);
+        }
+
+        /// <summary>
+        /// Get associated with file extensions icon of the requested size
+        /// </summary>
+        /// <param name="fileName">File name to process</param>
+        /// <param name="sizeFlag">Either SHGFI_SMALLICON or SHGFI_LARGEICON</param>
+        /// <returns>Icon associated with file, or null if the shell gives none</returns>
+        private static Icon GetAssosiated(string fileName, uint sizeFlag)
+        {
             SHFILEINFO shfi = new SHFILEINFO();
             try
             {
                 // The return value is ignored. Success is judged only by whether hIcon was filled
                 // in.
-                SHGetFileInfo(fileName, 0, ref shfi, (uint)Marshal.SizeOf(shfi), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON);
+                SHGetFileInfo(fileName, 0, ref shfi, (uint)Marshal.SizeOf(shfi), SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | sizeFlag);
 
                 if (shfi.hIcon != IntPtr.Zero)
                 {
